Saving overwrites the existing save file in place, so the previous contents are gone at once, even if the write then fails. Callers should be able to opt in through a KeepBackup setting that preserves the previous save beside the new one as .BAK. Default saving stays as it is.

Save opens a StreamWriter directly on the path that GetFullFilepath returns. That constructor truncates an existing file as soon as it opens, so the old text is lost before the first character of the new text is written. If the write then throws, the method returns false, but the player's previous save is already emptied or cut short. Even a successful save leaves no way back to the state before it.

Copying the old file to a backup just before writing in place would be the shortest route, but it has a trap. After a failed write the main file is damaged, and a retry would copy that damaged file over the only good backup. So when the option is on I write the new text to a .TMP file beside the target and only then swap it in. File.Replace does the swap and moves the old contents to .BAK in one call. It needs an existing destination, so a first save uses File.Move instead. I make the option a property that is off by default, because that leaves construction of the class alone and nobody gets extra files without asking.

Take a save file holding "old" and a call that saves "new". Today the file ends up with "new" and "old" is gone. With KeepBackup on, the file holds "new" and the same path plus .BAK holds "old"; saving "newer" next moves "new" into the backup, so exactly one generation is kept. If writing "new" throws partway, today's file is left truncated, whereas with the option on it still holds "old" and any earlier backup is untouched. A leftover .TMP is harmless, since the next such save overwrites it.

I read the property once per call, so switching it during a save cannot mix the two modes. The swap sits inside the same lock and try, so a failure there is logged and returned as false like a failed write, and the comment above has to say so. Tests should pin down the first save with no backup, the second and third saves, a write failure that keeps the old contents, and that no .BAK or .TMP appears with the option off.

@@ -9,6 +9,12 @@
 public class DataIO_File : IDataIO {
     protected string dataPath;
     object _lock = new object();
+
+    /// <summary>
+    /// When true, Save keeps the previous contents of a save file beside it, with .BAK appended
+    /// to the path. Off by default.
+    /// </summary>
+    public bool KeepBackup { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataIO_File"/> class.
@@ -61,13 +67,25 @@
     /// <param name="data">Data.</param>
     public bool Save(string fileName, string data)
     {
-        // Any exception while opening or writing the file is logged and turned into false instead
-        // of propagating.
+        // Any exception while opening, writing or swapping the file is logged and turned into false
+        // instead of propagating.
         lock (_lock) {
             try {
-                using (StreamWriter writer = new StreamWriter(GetFullFilepath(fileName))) {
+                bool keepBackup = KeepBackup;
+                string filePath = GetFullFilepath(fileName);
+                // With a backup wanted, the old save stays untouched until the new one is complete.
+                string writePath = keepBackup ? filePath + ".TMP" : filePath;
+                using (StreamWriter writer = new StreamWriter(writePath)) {
                     writer.Write(data);
                     writer.Close();
+                }
+                if (keepBackup) {
+                    if (File.Exists(filePath)) {
+                        File.Replace(writePath, filePath, filePath + ".BAK");
+                    }
+                    else {
+                        File.Move(writePath, filePath);
+                    }
                 }
             }
             catch (System.Exception ex) {
